Reading the PvP settings row is harder to follow than it should be. A loop is used although only one row is ever taken, and the seven search costs are copied by hand-numbered slots, so a wrong number would silently shift a league's cost. Make the single-row read and the slot order obvious, with every loaded value staying exactly as it is today.

The settings query is consumed with a while over Step() whose body always ends in an unconditional break. It therefore never runs twice, and the comment above it exists mainly to explain that. Inside, seven near-identical statements fill iSearchType[0] to iSearchType[6], each pairing a literal index with a column name. Nothing ties the two together except careful typing: a duplicated index after a copy and paste would compile, overwrite one cost and leave another slot unset.

For the row itself, an if on Step() says what is meant. It asks for one row, fills DBInfo when there is one, and falls through to pQuery.Release() either way, exactly as the break does. With the if in place the break has to go, since no loop would enclose it. The comment about the break would become false too, so it shrinks to the fact that still matters: only the first row counts.

For the costs, I want the column names in one ordered list, with the position in that list being the slot. I could build the names from a pattern, as the combo rates do with i_ComboRateLimit{0}, but those end in a number while these end in words such as Beginner and GrandMaster. A list would be needed anyway, and whole column names stay searchable. I bound the loop by the list's length rather than by iSearchType.Length, because the list is what defines which columns are read. The target still needs at least seven elements, as it does now, so that remark stays beside the loop. The list is private, static and readonly, since it is fixed for every instance.

Take a row with i_SearchingGoldBeginner at 100 and i_SearchingGoldGrandMaster at 700. Today the literal indexes put 100 in slot 0 and 700 in slot 6. With the list, Beginner is entry 0 and GrandMaster is entry 6, so the same values land in the same slots. If the table holds a second row with 999 for Beginner, slot 0 is still 100, because Step() is called once in both forms. If the table is empty, Step() gives false, the body is skipped and DBInfo is not assigned here, again in both forms.

The main risk is the order of the list, so I keep it identical to the present index order: Beginner, Apprentice, Veteran, Chief, Expert, Master, GrandMaster. The table manager returns DBInfo to its own callers, so a swapped pair would probably show up as a wrong search price and not as an error. A test should use seven distinct costs and check each slot, add a second row with different numbers to confirm it is ignored, and cover an empty table. The base cost is still read before the seven, and no column name changes.

@@ -21,6 +21,19 @@
     }
 
     private SortedDictionary<int, DBDefine.PvpTierInfo> m_dicPvpRankInfo = new SortedDictionary<int, DBDefine.PvpTierInfo>();
+
+	// Search-cost columns of Pvpinfo, from beginner to grand master. The position of a column is
+	// its slot in iSearchType, so the order matters.
+	private static readonly string[] m_arrSearchGoldColumn =
+	{
+		"i_SearchingGoldBeginner",
+		"i_SearchingGoldApprentice",
+		"i_SearchingGoldVeteran",
+		"i_SearchingGoldChief",
+		"i_SearchingGoldExpert",
+		"i_SearchingGoldMaster",
+		"i_SearchingGoldGrandMaster"
+	};
 	
 	public PvpDB()
 	{
@@ -47,21 +60,18 @@
             return;
         }
 
-        // Only the first row is used: the break after filling DBInfo ends the loop.
-        while (pQuery.Step())
+        // Only the first row is used.
+        if (pQuery.Step())
         {
 			DBInfo = new DBDefine.PvpInfo();
 
 			DBInfo.iSearchGoldBase			= pQuery.GetInteger("i_SearchingGoldBase");
-			// Seven search-cost slots run from beginner to grand master, so iSearchType needs
-			// seven elements.
-			DBInfo.iSearchType[0]			= pQuery.GetInteger("i_SearchingGoldBeginner");
-			DBInfo.iSearchType[1]			= pQuery.GetInteger("i_SearchingGoldApprentice");
-			DBInfo.iSearchType[2]			= pQuery.GetInteger("i_SearchingGoldVeteran");
-            DBInfo.iSearchType[3]			= pQuery.GetInteger("i_SearchingGoldChief");
-			DBInfo.iSearchType[4]			= pQuery.GetInteger("i_SearchingGoldExpert");
-			DBInfo.iSearchType[5]			= pQuery.GetInteger("i_SearchingGoldMaster");
-			DBInfo.iSearchType[6]			= pQuery.GetInteger("i_SearchingGoldGrandMaster");
+			// One slot is filled per search-cost column, so iSearchType needs at least seven
+			// elements.
+			for( int i = 0; i < m_arrSearchGoldColumn.Length; ++i )
+			{
+				DBInfo.iSearchType[i]		= pQuery.GetInteger(m_arrSearchGoldColumn[i]);
+			}
 
 			// Reads i_ComboRateLimit0 to i_ComboRateLimit4 into five slots.
 			for( int i = 0; i < 5 ; ++i )
@@ -78,8 +88,6 @@
 
 			DBInfo.iCounterRate				= pQuery.GetInteger("i_CounterRateLimit");
 			DBInfo.iBattleTime				= pQuery.GetInteger("i_BattleTimeLimit");
-
-			break;
 		}
 		pQuery.Release();
 
